The totals on the entry/exit report are bare currency amounts. A record that is not finalized, or whose situation is not 1, is silently left out of them, so the sums often disagree with the rows on screen and nothing explains why.

When the user points at any of the totals, the screen should say how many records of the loaded page make up that amount. It should also say how many records were left out of all totals, with non-finalized ones separate from those in another situation. The amounts themselves must stay exactly as they are.

The loop over e.Entities adds up the loaded records, and only those that pass tmp.finalizada && tmp.idSituacoesItens == 1 contribute to any amount. Everything else falls through without a trace. The handler then writes values such as totCompras.ToString("c2") into the text blocks, and the information about what was included is lost when the method returns. A user who adds up the rows by hand gets another number and has no clue whether the screen or the arithmetic is wrong.

The need is therefore explanation and not correction. I treat the filtering rule as deliberate: a record not yet finalized should probably not count as a stock movement, and one in another situation is probably cancelled. What I want is for the loop to remember how many records it used and how many it skipped, and for each total to be able to say so.

Take a page with three records. The first is finalized, in situation 1, has atualizarProdutos false, entrada true, no note key, a cost of 100 and a sale value of 150. The second is in situation 1 but not finalized. The third is finalized but in situation 2. Under the present lines totEntr ends at 100 and totVendEntr at 150, and the other two records leave no sign at all.

With the counters in place the same page still gives 100 and 150, but hovering over either entry total shows "1 registro somado nesta página", followed on a second line by "Fora dos totais: 1 registro não finalizado, 1 registro fora da situação ativa". The purchases, exits and notes totals show "Nenhum registro somado nesta página" with that same second line, which tells the user that a zero there really means nothing was found.

The counters sit beside the sums they describe. Each of the four used-record counters goes up in the very branch that adds the amount, so count and amount cannot drift apart if someone later changes a condition. Computing the counts afterwards with separate Count queries over e.Entities would be shorter to read, but it would repeat the atualizarProdutos and entrada conditions in a second place, and that is how two figures that should agree stop agreeing.

For the skipped records I classify before the existing condition instead of hanging an else on it. A single else would give only one number, and the two reasons call for different actions: a non-finalized record can still be finalized and will count then, while one in another situation will probably never count. I test the situation first, so a record that is both outside situation 1 and not finalized is counted once, under the situation. Calling it merely unfinalized would suggest that finalizing it brings it into the totals, which the condition rules out.

That ordering also gives a useful property. For any page, the purchases, entries and exits counts plus the two skipped counts add up to the number of entities loaded, because every record that passes the condition goes into exactly one of purchases, entries or exits. The notes count stays outside that sum on purpose: totNota is added before the atualizarProdutos branch, so a purchase with a note key is counted under both notes and purchases, just as its cost is already added to both.

I put the text in a tooltip through ToolTipService.SetToolTip because it needs nothing but the text blocks this handler already fills. Appending the count to the amounts would change text that people may copy, and it would widen blocks whose layout is probably tuned to a currency value. New text blocks would mean touching the markup as well. One thing still has to be checked there: if the markup already gives any of these blocks a tooltip, mine replaces it after the first successful load.

Cost and sale totals of the same direction come from the same records, so they share one count. The method that sets the tooltip takes the count, the shared second line and however many totals it applies to; entries and exits pass two blocks each, purchases and notes one. The content is a plain string and not a ToolTip element, so giving the same text to several blocks raises no question of one element having two parents.

The edge cases are mostly about wording. Zero gets its own "Nenhum" phrase, one takes the singular and anything above takes the plural. The second line disappears entirely when nothing was skipped, and it names only the reason that occurred when there is just one. An empty page gives "Nenhum registro somado nesta página" everywhere. The wording says "nesta página" because the counts, like the amounts, cover only the entities in this load, and a user must not read them as the size of the whole search.

The counts are computed only when the sums are. The note on the submit handler right below says that nothing refreshes the totals after a submit, so after a record is finalized both the amount and its tooltip describe the page as it was loaded, until the next load. That keeps them consistent with each other, and refreshing both is a separate matter. The two main pages create this control with no arguments, and since the constructor and public members stay as they are, nothing changes for them.

A test should pin down the three-record page above, with both the unchanged amounts and the two lines of text. It should also cover a record that is unfinalized and in situation 2, which must appear once and under the situation only, and a finalized purchase with a note key, which must raise the purchases and notes counts but not the entries count. A page where every record counts should show no second line.

@@ -188,6 +188,15 @@
                 decimal totCompras = 0;
                 decimal totNota = 0;
 
+                // How many records stand behind each total, and how many were left out of all of
+                // them. The totals' tooltips show these numbers.
+                int qtdEntradas = 0;
+                int qtdSaidas = 0;
+                int qtdCompras = 0;
+                int qtdNotas = 0;
+                int qtdNaoFinalizadas = 0;
+                int qtdForaSituacao = 0;
+
                 // The "partial" marker starts hidden and is shown only if textBox1 holds a larger
                 // number than the page size. A non-numeric value in either box makes decimal.Parse
                 // throw, and the rethrow sends that exception out of this handler.
@@ -206,6 +215,18 @@
                 foreach (var item in e.Entities)
                 {
                     EntradaSaida tmp = (EntradaSaida)item;
+
+                    // The situation is tested first, so a record that fails both conditions is
+                    // counted once. Finalizing it would not bring it into the totals.
+                    if (tmp.idSituacoesItens != 1)
+                    {
+                        qtdForaSituacao++;
+                    }
+                    else if (!tmp.finalizada)
+                    {
+                        qtdNaoFinalizadas++;
+                    }
+
                     // Only records that are finalized and have idSituacoesItens equal to 1 are
                     // counted. Any other record adds nothing to any total.
                     if (tmp.finalizada && tmp.idSituacoesItens == 1)
@@ -217,6 +238,7 @@
                         if (!string.IsNullOrEmpty(tmp.chaveNotaEntradaSaida))
                         {
                             totNota += tmp.totalLiquidoCusto;
+                            qtdNotas++;
                         }
 
                         // Records with atualizarProdutos go only into the purchases total, never
@@ -224,6 +246,7 @@
                         if (tmp.atualizarProdutos)
                         {
                             totCompras += tmp.totalLiquidoCusto;
+                            qtdCompras++;
                         }
                         else
                         {
@@ -231,12 +254,14 @@
                             {
                                 totEntr += tmp.totalLiquidoCusto;
                                 totVendEntr += tmp.totalLiquidoVenda;
+                                qtdEntradas++;
                             }
                             else
                                 if (!tmp.entrada)
                                 {
                                     totSaida += tmp.totalLiquidoCusto;
                                     totVendSaida += tmp.totalLiquidoVenda;
+                                    qtdSaidas++;
                                 }
                         }                        
                     }
@@ -251,7 +276,56 @@
 
                 textBlockTotalCompras.Text = totCompras.ToString("c2");
                 textBlockTotalNotas.Text = totNota.ToString("c2");
-            }
+
+                // Cost and sale totals of the same direction come from the same records, so they
+                // share one count.
+                string foraTotais = DescreveForaTotais(qtdNaoFinalizadas, qtdForaSituacao);
+                MostraComposicao(qtdEntradas, foraTotais, textBlockTotalEntrada, textBlockTotalVendaEntrada);
+                MostraComposicao(qtdSaidas, foraTotais, textBlockTotalSaida, textBlockTotalVendaSaida);
+                MostraComposicao(qtdCompras, foraTotais, textBlockTotalCompras);
+                MostraComposicao(qtdNotas, foraTotais, textBlockTotalNotas);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the given totals: how many records were added up, followed by the
+        /// line about the records left out, if there is one.
+        /// </summary>
+        private static void MostraComposicao(int qtdSomados, string foraTotais, params DependencyObject[] totais)
+        {
+            string texto = DescreveQuantidade(qtdSomados, "registro somado", "registros somados") + " nesta página" + foraTotais;
+
+            foreach (var total in totais)
+            {
+                ToolTipService.SetToolTip(total, texto);
+            }
+        }
+
+        /// <summary>
+        /// Describes the records that count in no total, by reason. The text starts on a new line
+        /// and is empty when every record was counted.
+        /// </summary>
+        private static string DescreveForaTotais(int qtdNaoFinalizadas, int qtdForaSituacao)
+        {
+            List<string> partes = new List<string>();
+
+            if (qtdNaoFinalizadas > 0)
+                partes.Add(DescreveQuantidade(qtdNaoFinalizadas, "registro não finalizado", "registros não finalizados"));
+            if (qtdForaSituacao > 0)
+                partes.Add(DescreveQuantidade(qtdForaSituacao, "registro fora da situação ativa", "registros fora da situação ativa"));
+
+            if (partes.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + "Fora dos totais: " + string.Join(", ", partes.ToArray());
+        }
+
+        private static string DescreveQuantidade(int quantidade, string singular, string plural)
+        {
+            if (quantidade == 0)
+                return "Nenhum " + singular;
+
+            return quantidade.ToString() + " " + (quantidade == 1 ? singular : plural);
         }
 
         /// <summary>
